The triangulation wrapper hands back triangles and nothing about where the mesh ends. Once a positive alpha has dropped triangles, the mesh can have a ragged outline and holes, and a caller who needs those borders has to rebuild them from the triangle ids. Callers should be able to ask for the border edges of the triangles that were kept, outer outline and holes alike, as pairs of the ids the points were added with, together with their number. It must be optional and off by default, so that present callers get the same triangles and pay nothing extra.

The class describes itself as a Delaunay triangulation in plan whose triangles come back as the ids the points were added with, and it says that a positive alpha drops triangles with too large a circumscribed circle. The only result it stores is the `triangles` list, where each kept triangle is an array of three ids, plus `TrianglesCount`. Nothing records which edges of the mesh are interior and which lie on its border.

That matters most when alpha is in use. Without it the border is essentially the hull of the points. With it the border depends on which triangles survived, so it can cut inwards, split into several pieces or surround a hole. Only this class knows when the set of kept triangles is final, so it is the natural place to answer the question. A caller that traces contours probably cares, since a contour line may only end openly on such a border.

The definition I want is simple: an edge is on the border when exactly one kept triangle uses it. An interior edge is used by two. This covers the outer outline and holes with the same rule, and it needs no geometry at all, only the id triples that are already in `triangles`. It also follows the alpha filter automatically, because a dropped triangle never reaches that list and so its neighbours' edges are left with a single use.

I considered taking the hull or a union of the triangle polygons from the geometry library instead. A hull ignores whatever alpha removed, which is the very case that needs help. A union would return coordinates that have to be mapped back to ids, and it costs more than counting. Counting edges keeps the answer in the same terms as the triangles, which is what callers of this class already work with.

The two triangles sharing an edge may name its ends in opposite order, so the counting key has to ignore direction. I pack the larger id into the upper 32 bits of a `ulong` and the smaller into the lower 32 bits. Both ids are `uint`, so two different pairs can never collide. The pair that is handed back keeps the order in which its own triangle lists it, and the pairs follow the order of the triangles, so the output is deterministic. They are not chained into rings, and the comment on the iterator should say so.

Take a unit square with ids 0 to 3 and no alpha. Suppose the triangles are (0,1,2) and (2,1,3). Today a caller gets those two triples and a count of 2. With the option on it gets the same, and the six edge uses fall on five distinct edges. Edge 1-2 is counted twice, so the border is 0-1, 2-0, 1-3 and 3-2, four edges in that order. With the option off the border list stays empty and its count is 0.

A hole shows the other side. Suppose corner triangles (0,3,5), (3,1,4) and (5,4,2) surround a middle triangle (3,4,5). If all four are kept, 3-4, 4-5 and 3-5 are each used twice and six border edges remain. If alpha drops the middle one, all nine edges of the three corners are used once, so the border has nine edges, three of them around the hole. Under the present lines the caller sees only that the triangle count fell from four to three.

The work needs a dictionary entry for every distinct edge, which is noticeable for a large cloud. `CPCalculateTriangularMesh` only walks the triangles, so it should not pay for something it never reads. That is why I make it a boolean property, false by default, checked once after the kept triangles are counted. I would have liked to go through `SetParam`, but the parameter kinds it takes are an enum declared elsewhere, and a plain property sits well beside `TriangulationMethod`. Setting it after a run has no effect until the next run, which its comment states.

Stale results need care. `ClearPoints3D` empties the triangles, so it must empty the border too. `RunTriangulation` can return `Invalid_parameter` early when there are fewer than three points, so the border has to be cleared before that check. Otherwise a failed run would leave the border of the previous mesh behind. I derive the count from the list itself rather than storing it, so the two cannot drift apart.

Reading follows the shape that the triangles already have: a first call that rewinds and a next call that steps, each returning a status and filling `out` parameters, with `Generic_warning` and zeros once nothing is left. The border gets its own position, so a caller can walk triangles and border edges interleaved without one disturbing the other. One limit remains: edges are matched by id, so the ids have to be distinct from point to point. Callers probably pass a running index, but I note the condition in the comment on the option.

Tests should pin the square with its four border edges, a mesh where alpha opens a hole, and two separate triangles giving six edges. They should also check that the border is empty with the option off, after `ClearPoints3D`, and after a run on two points that follows a good one. Finally, the triangles, `TrianglesCount` and the returned status should be identical with the option on and off.

@@ -8,19 +8,29 @@
     /// <summary>
     /// Triangulation wrapper: a Delaunay triangulation in plan of the points added, whose
     /// triangles are given back as the ids the points were added with. A positive alpha drops
-    /// the triangles whose circumscribed circle is larger than alpha.
+    /// the triangles whose circumscribed circle is larger than alpha. On request the edges that
+    /// bound the triangles kept, on the outside and around holes, are given back as ids too.
     /// </summary>
     public class CClassCPCGAL
     {
         private readonly List<Coordinate> points = new List<Coordinate>();
         private readonly Dictionary<Coordinate, uint> ids = new Dictionary<Coordinate, uint>();
         private readonly List<uint[]> triangles = new List<uint[]>();
+        private readonly List<uint[]> boundary = new List<uint[]>();
         private int iterator;
+        private int boundaryIterator;
         private double alpha;
         private int neighbors;
 
         public CPCGALTriMethod TriangulationMethod { get; set; }
         public uint TrianglesCount { get; set; }
+
+        /// <summary>
+        /// Whether the next RunTriangulation also finds the boundary edges; off by default.
+        /// Edges are matched by id, so every point needs an id of its own.
+        /// </summary>
+        public bool CollectBoundary { get; set; }
+        public uint BoundaryEdgesCount { get { return (uint)boundary.Count; } }
         
         public CClassCPCGAL() { }
 
@@ -28,6 +38,7 @@
         {
             points.Clear();
             ids.Clear();
+            boundary.Clear();
             triangles.Clear();
             TrianglesCount = 0;
         }
@@ -48,6 +59,7 @@
         {
             triangles.Clear();
             TrianglesCount = 0;
+            boundary.Clear();
             if (points.Count < 3)
                 return CPGDSt.Invalid_parameter;
 
@@ -65,6 +77,8 @@
                 triangles.Add(new uint[] { a, b, d });
             }
             TrianglesCount = (uint)triangles.Count;
+            if (CollectBoundary)
+                FindBoundary();
             return triangles.Count > 0 ? CPGDSt.OK : CPGDSt.Invalid_parameter;
         }
 
@@ -85,6 +99,55 @@
                 return CPGDSt.Generic_warning;
             ids.Add(c, i);
             points.Add(c);
+            return CPGDSt.OK;
+        }
+
+        // An edge is on the boundary when exactly one of the triangles kept uses it
+        private void FindBoundary()
+        {
+            Dictionary<ulong, int> uses = new Dictionary<ulong, int>();
+            foreach (uint[] t in triangles)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    ulong key = EdgeKey(t[k], t[(k + 1) % 3]);
+                    int count;
+                    uses.TryGetValue(key, out count);
+                    uses[key] = count + 1;
+                }
+            }
+            foreach (uint[] t in triangles)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    uint a = t[k], b = t[(k + 1) % 3];
+                    if (uses[EdgeKey(a, b)] == 1)
+                        boundary.Add(new uint[] { a, b });
+                }
+            }
+        }
+
+        // The same key for both directions of an edge
+        private static ulong EdgeKey(uint a, uint b)
+        {
+            return ((ulong)Math.Max(a, b) << 32) | Math.Min(a, b);
+        }
+
+        // Boundary functions; the edges come in the order of their triangles, not chained into rings
+        public CPGDSt GetFirstBoundaryEdgeFromIterator(out uint iVa, out uint iVb)
+        {
+            boundaryIterator = 0;
+            return GetNextBoundaryEdgeFromIterator(out iVa, out iVb);
+        }
+
+        public CPGDSt GetNextBoundaryEdgeFromIterator(out uint iVa, out uint iVb)
+        {
+            iVa = iVb = 0;
+            if (boundaryIterator >= boundary.Count)
+                return CPGDSt.Generic_warning;
+            uint[] e = boundary[boundaryIterator++];
+            iVa = e[0];
+            iVb = e[1];
             return CPGDSt.OK;
         }
 
